The button tests can only give a button its hover sprite. Every button built for a test has no normal sprite, so the one release check in the suite can only show that the sprite becomes null. A renderer that is cleared for any reason would pass it just as well. Tests should be able to give a button a real normal sprite and check that releasing the press brings back that exact sprite. They should also check that the hover sprite returns on each new press, and that no hover appears while a window blocks the menu.

The helper that builds buttons adds a BoxCollider2D, a SpriteRenderer and the script. It then uses reflection to set one field, spriteHover, to the shared hover sprite, and sends Start. Its own summary says so: only spriteHover is set, so spriteNormal stays null. The play test presses the button and checks for the hover sprite, then sends an Ended touch and asserts the renderer's sprite is null. Its comment explains the null by pointing back at the helper.

That last check is weak. Null is also what the renderer holds before anything assigns a sprite, and what it would hold after a script that wrongly cleared it. So the test cannot tell "went back to the normal sprite" from "lost its sprite". The release path, which is half of what the test name promises, is pinned only loosely. The fix is to let a test hand the button a real, distinct normal sprite and then assert Assert.Same against that object.

I make this an option of the existing helper rather than a second helper or a global change. Button<T> gains a trailing optional parameter, a Sprite named normal that defaults to null. When it is given, the helper sets spriteNormal by reflection the same way it already sets spriteHover. Every existing call passes either nothing or a y position, so they compile and behave exactly as today. In particular the play test keeps building a button with no normal sprite, and its null check stays true. I do not drop or loosen that check; it keeps covering the unset case.

Why not always set spriteNormal? The helper is generic over all the button scripts. The reflection lookup for spriteHover works for all of them, because every existing call relies on it. But I only know spriteNormal exists on ButtonPlay, from the play test's own comment about it being unset. If the helper always looked up spriteNormal, GetField would return null on any script without that field, and SetValue would throw. That would break tests that have nothing to do with sprites. Making it opt-in keeps the lookup off the path of every other button. The summary will say that passing a normal sprite needs a spriteNormal field on T.

To pass the sprite I need a second shared object next to hover. I add a static readonly Sprite named idle, built the same way with new Sprite(). Assert.Same compares references, so idle and hover must be distinct instances, and they are. I don't call the field normal, because that name is the parameter.

While the helper is being reworked, the component returned by AddComponent<T>() is kept in a local. Both reflection writes target that same instance. This changes nothing for the spriteHover write. It simply avoids calling AddComponent twice, which would attach two scripts.

The second gap is the release itself. The only Ended touch in the suite is spelled out by hand inside the play test. It is a Touch call at the camera's projection of the button's position, the same point Tap uses. Tap's summary says it presses at the centre and never sends an Ended phase. I add a small Release helper that sends TouchPhase.Ended at that same centre point through Touch. I also extend Tap's summary to say that Release is what ends the press. The play test's hand-written Ended line becomes Release(play). It is the same phase at the same position, so that test's meaning does not change. I only update its comment, because "Button leaves spriteNormal unset" is no longer the whole truth. It now says this call passes no normal sprite.

For the example under the present lines: Button<ButtonPlay>() followed by Tap gives the hover sprite. The Ended touch then gives null, which is all that can be asserted. Under the new lines, Button<ButtonPlay>(0, idle) followed by Tap still gives hover. Release then gives the idle instance itself, and Assert.Same(idle, ...) would fail if the script cleared the sprite or left hover in place. The check is strictly sharper than the null one.

Going from hover back to normal once does not show that the button can do it again. A script that only swaps sprites on the first press, or that forgets to reset some pressed state on Ended, would still pass a single round. So a second new test loops twice. Each time it presses, asserts hover, releases and asserts idle. The loop body uses only Tap, Release and the renderer lookup, so it depends on nothing beyond what the single round already depends on. The button probably sets levelToLoad to "Game" on each press. I do not assert on that here, because the first test already covers the click, and this test is about the sprite.

The third case is the blocked menu. The inert-buttons test shows that with a window open, a tap on play loads nothing, and that play's collider ends up disabled. It says nothing about the sprite. A button that showed hover while its click was refused would look pressable to the player. The new test builds play with idle, sets Data.optionWindow and taps. It then asserts that levelToLoad is still null and that the sprite is not the hover instance. I use Assert.NotSame(hover, ...) rather than Assert.Same(idle, ...) on purpose. I don't know whether Start assigns spriteNormal to the renderer up front. The sprite may therefore be idle or still null at that point, and either is correct behaviour for this case. What must not happen is hover. The constructor resets optionWindow to false before each test, so setting it here does not leak into later tests.

For edge cases, the optional parameter defaults to null, so passing null explicitly behaves as the old helper did. That is why the helper tests normal != null before the second reflection write rather than writing unconditionally. Release uses the button's own position, as Tap does, so it stays correct for buttons placed at other y values. Touch lifts the finger after its OnGUI in both helpers, so a Release followed by a plain Update sees no touches, as before.

Nothing outside the test class changes. No game script, no Data field and no saved profile format is touched. The existing tests keep their calls and their assertions. The shared static state the constructor resets, including Data, GameObject.all and Input.touches, is used by the new tests the same way as by the old ones. They still run one at a time inside the one class, as the file's note requires.

The new tests pin down three things: that release restores the exact normal sprite object, that the hover and release pair repeats on a second press, and that a tap refused because a window is open shows no hover.

@@ -18,6 +18,7 @@
 public class GameTests {
 	static readonly string home = Directory.CreateTempSubdirectory().FullName;
 	static readonly Sprite hover = new Sprite();
+	static readonly Sprite idle = new Sprite();
 
 	public GameTests() {
 		Environment.SetEnvironmentVariable("HOME", home);
@@ -40,15 +41,18 @@
 
 	/// <summary>
 	/// At x 0, a world point (0, y) lands at screen (400, 640 + 128y), since the camera shows 5
-	/// units above centre on 1280 pixels: y 2 gives (400, 896). Only spriteHover is set, so
-	/// spriteNormal stays null.
-	/// </summary>
-	static GameObject Button<T>(float y = 0) where T : MonoBehaviour, new() {
+	/// units above centre on 1280 pixels: y 2 gives (400, 896). spriteHover is always set.
+	/// spriteNormal is set only when a normal sprite is passed, and otherwise stays null. Passing
+	/// one needs a spriteNormal field on T.
+	/// </summary>
+	static GameObject Button<T>(float y = 0, Sprite normal = null) where T : MonoBehaviour, new() {
 		GameObject go = new GameObject(typeof(T).Name);
 		go.transform.position = new Vector3(0, y, 0);
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<SpriteRenderer>();
-		typeof(T).GetField("spriteHover").SetValue(go.AddComponent<T>(), hover);
+		T button = go.AddComponent<T>();
+		typeof(T).GetField("spriteHover").SetValue(button, hover);
+		if (normal != null) typeof(T).GetField("spriteNormal").SetValue(button, normal);
 		go.SendMessage("Start");
 		return go;
 	}
@@ -84,10 +88,17 @@
 	}
 
 	/// <summary>
-	/// Presses at the object's centre and never sends an Ended phase.
+	/// Presses at the object's centre and never sends an Ended phase; Release does that.
 	/// </summary>
 	static void Tap(GameObject go) {
 		Touch(go, TouchPhase.Began, Camera.main.WorldToScreenPoint(go.transform.position));
+	}
+
+	/// <summary>
+	/// Lifts the finger at the object's centre, ending a press that Tap began.
+	/// </summary>
+	static void Release(GameObject go) {
+		Touch(go, TouchPhase.Ended, Camera.main.WorldToScreenPoint(go.transform.position));
 	}
 
 	[Fact]
@@ -97,9 +108,41 @@
 		Assert.Equal("Game", Application.levelToLoad);
 		Assert.Equal("button", AudioSource.lastPlayed);
 		Assert.Same(hover, play.GetComponent<SpriteRenderer>().sprite);
-		Touch(play, TouchPhase.Ended, Camera.main.WorldToScreenPoint(play.transform.position));
-		// Null, because Button leaves spriteNormal unset.
+		Release(play);
+		// Null, because this Button call passes no normal sprite.
 		Assert.Null(play.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void PlayReturnsToItsNormalSpriteOnRelease() {
+		GameObject play = Button<ButtonPlay>(0, idle);
+		Tap(play);
+		Assert.Same(hover, play.GetComponent<SpriteRenderer>().sprite);
+		Release(play);
+		Assert.Same(idle, play.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void PlayHoverAndReleaseRepeatOnEveryPress() {
+		GameObject play = Button<ButtonPlay>(0, idle);
+		// A second round shows that the first release left nothing pressed behind.
+		for (int i = 0; i < 2; i++) {
+			Tap(play);
+			Assert.Same(hover, play.GetComponent<SpriteRenderer>().sprite);
+			Release(play);
+			Assert.Same(idle, play.GetComponent<SpriteRenderer>().sprite);
+		}
+	}
+
+	[Fact]
+	public void PlayShowsNoHoverWhileAWindowIsOpen() {
+		GameObject play = Button<ButtonPlay>(0, idle);
+		Data.optionWindow = true;
+		Tap(play);
+		Assert.Null(Application.levelToLoad);
+		// Start may or may not have shown the normal sprite yet, but a refused tap must not
+		// show hover.
+		Assert.NotSame(hover, play.GetComponent<SpriteRenderer>().sprite);
 	}
 
 	[Fact]
